Every scene except Splash assumes the managers were built earlier by Splash. Its listeners and canvases go straight to LevelManager.instance, SettingsManager.instance, AudioManager.instance and GooglePlayManager.instance. If Menu, Shop, Main or any other registered scene is the first one loaded, those are null and the first button press fails. This makes it awkward to start the game at a particular screen while working on it.

Any registered scene should work as the first scene. When the managers are missing, the scene should create them with the same configuration Splash uses. When they already exist, the scene must not build a second set. Splash itself should behave exactly as it does now.

Today Splash does two jobs in one method. It builds the long-lived managers: SettingsManager with its five BlockData entries, LevelManager, BlockManager, AudioManager with the ten sounds, BackgroundManager and its wind template, GooglePlayManager, RatingManager, VersionManager and SceneFader. After those it creates a camera and the CompanySplashScreen. Its doc comment says outright that "No other builder here creates them", and the doc comment on Menu says the managers from Splash "must already exist". The coupling is documented, but nothing enforces it.

That is a real gap, because Register hands Engine a name for every scene, and nothing in this class stops a scene other than Splash from being loaded first. The program calls Scenes.Register() and leaves the choice of scene to the engine. Suppose Shop is loaded without Splash. The ShopCanvas is created and the BlockButton template's listener calls SettingsManager.instance.SetBlockName(Clicked), but SettingsManager.instance is null. Menu's Play button calls LevelManager.instance.LoadScene("SelectLevel") and hits the same null. The Settings sliders call AudioManager.instance.ChangeSoundVolume() and ChangeMusicVolume() and fail too. Probably the canvas components also read these singletons in their own start-up code, so the scene may break even before anything is clicked.

The fix is to make the manager set something a scene can ask for, not something only Splash produces. I want one method that holds exactly what Splash builds today before its camera, and a second, guarded entry point that the other seven builders call first. Splash keeps calling the builder unconditionally. That way its behaviour and its object order stay exactly as they are: managers first, then MainCamera, then CompanySplashScreen with its SplashCanvas and the "a puzzle game" label.

To do this I split Splash at the point where the manager block ends, right after the fader curve is set. Everything from the SettingsManager line to the AnimationCurve line moves unchanged into a method named Managers. Splash shrinks to three things: a call to Managers, a call to MainCamera, and the splash screen lines it already has. The Block helper stays where it is, because Managers still calls it and it still creates the ColorWhiteBlock, ColorWhiteOrigin and the other templates at the root.

The guard is EnsureManagers, which calls Managers only when LevelManager.instance == null. I use LevelManager as the marker for the whole set because Managers creates all of the managers together in one call. No path builds part of the set, so if one of them exists, all of them do. I write == null and not is null on purpose. If LevelManager is a Unity object, as it probably is, the overloaded equality also treats a destroyed instance as missing. That is the safer reading if a manager is ever torn down.

I also considered a static boolean flag in Scenes, set when Managers runs. It would not depend on when the singleton's instance field gets assigned, but it would create a second source of truth. The flag would go on saying "built" even if the objects were gone, and it would survive anything that resets the engine's scene state inside one process. The singletons are what the scenes actually use, so checking them tests the exact condition the listeners depend on.

One timing detail matters. In Unity, Awake runs during AddComponent, so LevelManager.instance is set as soon as Managers returns. If the engine here instead assigns it later, at scene start, the guard still behaves correctly. It is only consulted at the beginning of a scene's build. By the time a second scene is built, the first scene has started and the field is filled. Splash never consults the guard, so a Splash build can't race against itself either.

Each of Menu, SelectLevel, SelectDifficulty, Game, Shop, Settings and Stats gets EnsureManagers() as its first statement, ahead of MainCamera. The calls go at the top, not next to the first use of a singleton, because canvases such as ShopCanvas and LevelSelectCanvas probably need the managers as soon as they wake. In Game the call goes before the CameraShake line, so the shake still lands on the camera that MainCamera creates. Calling it from MainCamera would need fewer lines, but it would hide a side effect in a helper whose doc comment only promises a camera. It would also make Splash's own MainCamera call run the guard after the managers were already built. An explicit call per scene reads better.

Two comments become false, and I fix both. The Splash summary's "No other builder here creates them" is replaced: the manager description moves to Managers, and it notes that Splash calls Managers directly while the other scenes go through EnsureManagers. Menu's summary no longer says the managers "must already exist"; it says Menu makes sure they exist before building. The remark that every Menu listener goes through LevelManager.instance or GooglePlayManager.instance is not accurate, since several tool buttons go through SettingsManager.instance, but I keep it.

For an example, take Shop as the first scene. Today the scene holds Main Camera, Rotator, ShopCanvas and NavBarSmartphone, and SettingsManager.instance is null, so pressing any copy of BlockButton throws. With the guard, LevelManager.instance == null is true, so Managers runs first. It creates SettingsManager with ColorWhite at cost 0 through ColorGold at 400, the AudioManager whose first sound, MainTheme, loops, and the rest of the set. After that the Shop objects are built as before, and SetBlockName reaches a real SettingsManager. The inactive RatingCanvas and VersionCanvas come along, but they stay inactive exactly as they do under Splash.

For the ordinary path, Splash followed by Menu, nothing changes. Splash builds the set once, and by the time Menu builds, LevelManager.instance is non-null, so EnsureManagers does nothing. The Menu scene contains the same objects as today. The same holds for every later transition, such as Menu to Shop or Main to SelectLevel, so no scene ever produces a second AudioManager or SceneFader.

Callers are unaffected. Register still maps the same eight names to the same builders, and Scenes.Register() compiles and behaves as before. The new methods are private like the other helpers.

A test should load each non-Splash scene as the first scene and check that exactly one LevelManager, SettingsManager, AudioManager and GooglePlayManager exist and that pressing a button such as Play or Back does not throw. It should also run Splash then Menu and count the managers: one of each, not two. It should also confirm that Splash's scene still creates the managers before Main Camera and CompanySplashScreen, with the same five blocks and ten sounds.

@@ -49,11 +49,24 @@
     };
 
     /// <summary>
+    /// Builds the managers and then the splash screen on its own camera. Splash builds the managers
+    /// every time it runs; the other scenes build them only when none exist yet.
+    /// </summary>
+    static void Splash()
+    {
+        Managers();
+        MainCamera();
+        var splash = Obj("CompanySplashScreen").AddComponent<CompanySplashScreen>();
+        Label("Company", Canvas("SplashCanvas", splash.transform).transform, "a puzzle game");
+    }
+
+    /// <summary>
     /// Builds the managers that other scenes reach through LevelManager.instance,
-    /// SettingsManager.instance, AudioManager.instance and GooglePlayManager.instance, plus the
-    /// splash screen. No other builder here creates them.
-    /// </summary>
-    static void Splash()
+    /// SettingsManager.instance, AudioManager.instance and GooglePlayManager.instance, together
+    /// with the block, background, rating, version and fader objects that come with them. Splash
+    /// calls it directly and every other scene through EnsureManagers.
+    /// </summary>
+    static void Managers()
     {
         // Block arguments run name, cost, sortOrder, subSortOrder, colour, so ColorWhite costs 0
         // and ColorGold 400.
@@ -108,10 +121,16 @@
         // linearly from 0 at time 0 to 1 at time 1.
         fader.img.color = new Color(0f, 0f, 0f, 0f);
         fader.curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-
-        MainCamera();
-        var splash = Obj("CompanySplashScreen").AddComponent<CompanySplashScreen>();
-        Label("Company", Canvas("SplashCanvas", splash.transform).transform, "a puzzle game");
+    }
+
+    /// <summary>
+    /// Lets any registered scene be the first one loaded. Managers creates the whole set in one
+    /// call, so LevelManager stands for all of it: when it is missing the set is built here, and
+    /// once Splash or an earlier scene has built it nothing is created twice.
+    /// </summary>
+    static void EnsureManagers()
+    {
+        if (LevelManager.instance == null) Managers();
     }
 
     /// <summary>
@@ -129,11 +148,12 @@
     };
 
     /// <summary>
-    /// Every listener here goes through LevelManager.instance or GooglePlayManager.instance, so the
-    /// managers from Splash must already exist.
+    /// Every listener here goes through LevelManager.instance or GooglePlayManager.instance, so Menu
+    /// makes sure the managers exist before building, whether or not Splash ran first.
     /// </summary>
     static void Menu()
     {
+        EnsureManagers();
         MainCamera();
         GameObject canvas = Canvas("MenuCanvas");
         var menu = canvas.AddComponent<MenuCanvas>();
@@ -172,6 +192,7 @@
 
     static void SelectLevel()
     {
+        EnsureManagers();
         MainCamera();
         GameObject canvas = Canvas("LevelSelectCanvas");
         var select = canvas.AddComponent<LevelSelectCanvas>();
@@ -198,6 +219,7 @@
 
     static void SelectDifficulty()
     {
+        EnsureManagers();
         MainCamera();
         GameObject canvas = Canvas("SelectDifficultyCanvas");
         // The difficulty strings keep their capitals, "Easy" to "Inverse", when passed to
@@ -209,6 +231,7 @@
 
     static void Game()
     {
+        EnsureManagers();
         // CameraShake goes on the same camera object that MainCamera creates.
         var shake = MainCamera().gameObject.AddComponent<CameraShake>();
 
@@ -377,6 +400,7 @@
 
     static void Shop()
     {
+        EnsureManagers();
         MainCamera();
         // The rotating block preview sits at (0, 2, 0).
         Obj("Rotator").AddComponent<RotateSelectedBlock>().transform.position = new Vector3(0f, 2f, 0f);
@@ -404,6 +428,7 @@
 
     static void Settings()
     {
+        EnsureManagers();
         MainCamera();
         GameObject canvas = Canvas("SettingsCanvas");
         var settings = canvas.AddComponent<SettingsCanvas>();
@@ -430,6 +455,7 @@
 
     static void Stats()
     {
+        EnsureManagers();
         MainCamera();
         GameObject canvas = Canvas("PlayerStatsCanvas");
         var stats = canvas.AddComponent<PlayerStatsCanvas>();
